When a device rejects a connect, control or release request with a PNIO error, the status text gives error code 1 only as a hex number, so users must look up which block was faulty. Name that block next to the number for the common codes.

Decode treats error code 1 in two ways. If ErrorDecode is 0x80, it hands the byte to GetPNIORWError and the reader gets words. For every other ErrorDecode it appends only the hex value. That is reasonable for manufacturer specific answers, whose meaning I do not know, but with ErrorDecode 0x81 the byte has a fixed PROFINET meaning: for the low values it tells which block of the request the device found faulty. That is the first thing someone needs when a connection is refused, and the text leaves it as a number.

I keep the hex value and append the name in brackets, only when ErrorDecode is 0x81. Replacing the number with words, as the 0x80 branch does for its known classes, would be closer to the existing pattern. However, the text ends up in places such as the slave page's _StatusDescTextBox and the error message of a record data result, and the raw number is still useful there for comparing with device documentation. Extending the text also leaves its present wording intact. Pick does not suit this either: it counts from zero, while these codes start at 0x01 and then jump to 0x14 and 0x28, so a switch is clearer.

With ErrorDecode 0x81 and ErrorCode1 0x01, the present lines add ", error code 1: 0x01"; the new ones add ", error code 1: 0x01 (faulty ARBlockReq)". With ErrorDecode 0x81 and ErrorCode1 0xFD, both give ", error code 1: 0xFD", because the new method returns an empty string for a value it does not know.

The same byte 0x01 under ErrorDecode 0x82 must not get a block name, since there it belongs to the manufacturer. A test should pin down that case, one named block, the unknown 0xFD, and that error code 2 still follows after the bracket. The 0x80 branch needs no change, as the new condition never holds for it.

@@ -20,6 +20,8 @@
                 text += ", " + GetPNIORWError(pnio.ErrorCode1);
             else
                 text += string.Format(CultureInfo.InvariantCulture, ", error code 1: 0x{0:X2}", pnio.ErrorCode1);
+            if (pnio.ErrorDecode == 0x81)
+                text += GetPNIOFaultyBlock(pnio.ErrorCode1);
             return text + string.Format(CultureInfo.InvariantCulture, ", error code 2: 0x{0:X2}", pnio.ErrorCode2);
         }
 
@@ -50,6 +52,26 @@
             }
         }
 
+        /// <summary>Error code 1 of a PNIO error: the faulty block, in brackets; empty for values it does not know.</summary>
+        private static string GetPNIOFaultyBlock(byte errorCode1)
+        {
+            switch (errorCode1)
+            {
+                case 0x01: return " (faulty ARBlockReq)";
+                case 0x02: return " (faulty IOCRBlockReq)";
+                case 0x03: return " (faulty ExpectedSubmoduleBlockReq)";
+                case 0x04: return " (faulty AlarmCRBlockReq)";
+                case 0x05: return " (faulty PrmServerBlockReq)";
+                case 0x06: return " (faulty MCRBlockReq)";
+                case 0x07: return " (faulty ARRPCBlockReq)";
+                case 0x08: return " (faulty record)";
+                case 0x14: return " (faulty ControlBlockConnect)";
+                case 0x15: return " (faulty ControlBlockPlug)";
+                case 0x28: return " (faulty ReleaseBlock)";
+                default: return "";
+            }
+        }
+
         /// <summary>Error code 1 of a record read or write error: class (high nibble) and code (low nibble).</summary>
         private static string GetPNIORWError(byte errorCode1)
         {
